When one of the helper tests fails, the output gives almost nothing to act on. Several checks fold three or more conditions into a single boolean, so a failure only says "expected True" without naming which file type, JSON token or comparison was misjudged. The properties tests write files into GUID-named temp folders, but nothing reports which folder was used or what actually reached disk, so a save or reload problem cannot be inspected afterwards. Failures should name the case that broke, and the properties and file tests should report the paths and stored contents they worked with.

The test class exercises a static properties store, a set of file-system helpers and some extension methods. Each test that touches disk creates its own folder under the temp path with a GUID in its name. That keeps the tests apart, but the name is random and is never printed. When a properties test fails, nobody can tell which folder held the file or what the store wrote into it. Because the store is shared and static, the file set last also stays in use after the test ends. That makes it even more useful to know exactly which file each test used.

The second weakness is in how some checks are written. In the file-helper test, one Assert.True checks three things joined with &&: IsFileImage on "p.PNG", not IsFileImage on "p.pdf", and IsFilePdf on "p.pdf". The extension test does the same three times. IsNullOrEmpty on an empty array, an empty string and a null token is one check. IsObject on "[1]" and on "1" is another. CompareObjects on 5/5, 5/6 and null/null is a third. If the case-insensitive extension check breaks, the failure reads only "Assert.True() Failure". It is the same when IsNullOrEmpty stops treating an empty string as empty. The reader then has to rebuild each part by hand to find the one that broke.

xUnit already offers the tools for both problems. The test class can take an ITestOutputHelper in its constructor. Whatever is written to it is attached to that test's result. Assert.True and Assert.False also take a user message that is shown on failure. ITestOutputHelper lives in the Xunit.Abstractions namespace, which ships with xunit. So the change needs one new using line and no new package.

For the folders, I make TempDir an instance method so it can reach the output helper. It writes "temp folder: " and the path before returning. All of its callers are test methods on the same class, so losing static costs nothing. I considered logging in each test instead. Putting it in TempDir covers every test that makes a folder, including the float-configuration test, and nobody has to remember it later.

For the stored properties, I add a small static helper that describes a file for a message. If the file is missing, it says "<path> does not exist". Otherwise it gives the path, the character count and the text. In the first properties test, the check that the file exists after the setters now carries this description. The test also writes the saved content to the output right after the write. If the reload asserts fail later, the log shows what was on disk when the values were written, and that separates "never saved" from "saved but read back wrong". Assert.Equal has no message overload, so logging before the reload is the only useful hook there.

In the second properties test, three checks get messages. The check that the unreadable file is deleted now names the file and, if it is still there, shows its contents. The check that the DataSet XML is merged now shows the current stored file when it fails. The check that "<x/>" is refused says that XML without the appDataTable rows was accepted. That names the actual rule being broken, not just "expected False".

The combined checks I split into separate asserts, each with a message that names its input. For the file helpers, "p.PNG was not taken as an image" and "p.pdf was taken as an image" read differently, and each points straight at the broken branch. The delete checks also name the path they failed on. Before the sorted-names check, I log the raw listing from GetListOfAllFilesNameInPath joined with commas. Assert.Equal on sequences prints the sorted names, and the raw listing also shows full paths or any unexpected entry such as the subfolder x. That listing is already used with Select(Path.GetFileName), so it yields strings and string.Join takes it as is.

In the extension test, the three IsNullOrEmpty cases, the two IsObject cases and the three CompareObjects cases each become their own assert, with a message naming the input. The existing comments above them still describe what is checked, so they stay. None of the expectations changes. An empty array, an empty string and null stay empty, and 0 stays not empty. "[1]" is still an object and "1" is not. 5 still equals 5, 5 still differs from 6, and null compared with null is still false. This only sharpens the checks. Every condition that was asserted before is still asserted, each on its own line.

An example shows the difference. Suppose IsFileImage starts comparing extensions case-sensitively, so it returns false for "p.PNG". Today the joined check fails with a bare True/False mismatch on one line, and the reader has to work out which of three calls lied. With the split, the first of the three asserts fails with "p.PNG was not taken as an image". Or suppose the store stops writing to disk. Today the first properties test fails on Assert.True (File.Exists (file)) with no path. With the change, the message reads "the setters did not write <folder>/appProps.xml does not exist", and the output already holds the temp folder line.

A few edge cases matter. The message arguments are built before the assert runs, so DescribeFile reads the file even on success. These files are tiny, so that cost does not matter. It does mean the file must be readable at that moment. The store probably closes the file after each write, since the existing tests already reopen it through UseFile. I still keep DescribeFile to a plain ReadAllText with the existence test first, so a missing file gives text, not an exception. In the merge check, the stored file may or may not have been rewritten by SetValue ("a", "old"). The description handles both states.

What should keep the test honest: every original condition is still asserted in the same direction, and the values asserted on are unchanged. The output lines only add information. Running the suite normally should look exactly as before. The new text appears only in a failing test's message or in the captured output of that test. I leave the float-configuration test and the final SetValue check untouched beyond the logged folder. Their failures already point at one call each.

@@ -13,6 +13,7 @@
 using TaltaDex.extensions;
 using TaltaDex.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 public class HelpersTests
 {
@@ -21,11 +22,29 @@
 		public static void UseFile (string path) { setXmlFilePath (path); }
 	}
 
-	static string TempDir ()
+	readonly ITestOutputHelper output;
+
+	public HelpersTests (ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Each temp folder is written to the test output, so a failing test names the files it used.
+	string TempDir ()
 	{
 		var d = Path.Combine (Path.GetTempPath (), "helpers-" + Guid.NewGuid ().ToString ("N"));
 		Directory.CreateDirectory (d);
+		output.WriteLine ("temp folder: {0}", d);
 		return d;
+	}
+
+	// Describes a stored file for a failure message: missing, or its size and text.
+	static string DescribeFile (string path)
+	{
+		if (!File.Exists (path))
+			return path + " does not exist";
+		var text = File.ReadAllText (path);
+		return string.Format ("{0} ({1} chars): {2}", path, text.Length, text);
 	}
 
 	[Fact]
@@ -39,7 +58,9 @@
 		Assert.True (SKProperties.SetValue ("name", "shop", null, false));
 		Assert.True (SKProperties.SetInt ("count", 12));
 		Assert.True (SKProperties.SetDate ("when", new DateTime (2020, 5, 6, 7, 8, 9), null, true));
-		Assert.True (File.Exists (file));
+		Assert.True (File.Exists (file), "the setters did not write " + DescribeFile (file));
+		// The written file is logged so a reload mismatch below can be compared with what reached disk.
+		output.WriteLine ("saved: {0}", DescribeFile (file));
 
 		Props.UseFile (Path.Combine (dir, "other.xml"));
 		// A different file holds no "name"; switching back reloads the saved values from disk.
@@ -67,7 +88,7 @@
 		Props.UseFile (file);
 		Assert.Null (SKProperties.GetValue ("a"));
 		// Reading it gives no value and deletes the file.
-		Assert.False (File.Exists (file));
+		Assert.False (File.Exists (file), "the unreadable file was kept: " + DescribeFile (file));
 
 		SKProperties.SetValue ("a", "old");
 		var xml = "<DataSet><xs:schema id=\"appDataSet\" xmlns=\"\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\">" +
@@ -80,10 +101,12 @@
 			"<appDataTable><key>a</key><value>new</value><description /></appDataTable></appDataSet></diffgr:diffgram></DataSet>";
 		// The DataSet XML, with its schema and diffgram, is merged: its row for key "a" replaces
 		// the stored "old".
-		Assert.True (SKProperties.addFromXmlStream (new MemoryStream (System.Text.Encoding.UTF8.GetBytes (xml))));
+		Assert.True (SKProperties.addFromXmlStream (new MemoryStream (System.Text.Encoding.UTF8.GetBytes (xml))),
+			"the DataSet XML was not merged; stored file: " + DescribeFile (file));
 		Assert.Equal ("new", SKProperties.GetValue ("a"));
 		// XML without that DataSet content is refused with false.
-		Assert.False (SKProperties.addFromXmlStream (new MemoryStream (System.Text.Encoding.UTF8.GetBytes ("<x/>"))));
+		Assert.False (SKProperties.addFromXmlStream (new MemoryStream (System.Text.Encoding.UTF8.GetBytes ("<x/>"))),
+			"XML without the appDataTable rows was accepted");
 
 		// A stored file without the appDataTable table loads nothing: defaults, and no change is taken.
 		var other = Path.Combine (dir, "other.xml");
@@ -137,14 +160,19 @@
 		var moved = SKFSUtils.AppendPathComponent (dir, "c.txt");
 		Assert.True (SKFSUtils.MoveFile (nested, moved));
 		Assert.False (SKFSUtils.FileExistsAtPath (nested));
+		// The raw listing is logged, since the check below only shows sorted names.
+		output.WriteLine ("listed: {0}", string.Join (", ", SKFSUtils.GetListOfAllFilesNameInPath (dir)));
 		// File names are sorted because listing order isn't fixed; the folder x is not among them.
 		Assert.Equal (new[] { "a.txt", "c.txt" }, SKFSUtils.GetListOfAllFilesNameInPath (dir).Select (Path.GetFileName).OrderBy (n => n));
-		// The image check ignores the extension's case.
-		Assert.True (SKFSUtils.IsFileImage ("p.PNG") && !SKFSUtils.IsFileImage ("p.pdf") && SKFSUtils.IsFilePdf ("p.pdf"));
-		Assert.True (SKFSUtils.DeleteFileAtPath (moved));
+		// The image check ignores the extension's case. Each case is checked on its own so a failure
+		// names the file that was misjudged.
+		Assert.True (SKFSUtils.IsFileImage ("p.PNG"), "p.PNG was not taken as an image");
+		Assert.False (SKFSUtils.IsFileImage ("p.pdf"), "p.pdf was taken as an image");
+		Assert.True (SKFSUtils.IsFilePdf ("p.pdf"), "p.pdf was not taken as a pdf");
+		Assert.True (SKFSUtils.DeleteFileAtPath (moved), "could not delete " + moved);
 		// A recursive delete removes the folder together with its subfolder x.
-		Assert.True (SKFSUtils.DeleteFolderAtPath (dir, true));
-		Assert.False (Directory.Exists (dir));
+		Assert.True (SKFSUtils.DeleteFolderAtPath (dir, true), "could not delete folder " + dir);
+		Assert.False (Directory.Exists (dir), dir + " still exists after the recursive delete");
 	}
 
 	[Fact]
@@ -168,11 +196,16 @@
 		Assert.Equal ("Shop", "shop".FirstCharToUpper ());
 		Assert.Throws<ArgumentException> (() => "".FirstCharToUpper ());
 		// An empty array, an empty string and null all count as empty; the number 0 does not.
-		Assert.True (JToken.Parse ("[]").IsNullOrEmpty () && JToken.Parse ("\"\"").IsNullOrEmpty () && ((JToken) null).IsNullOrEmpty ());
-		Assert.False (JToken.Parse ("0").IsNullOrEmpty ());
+		Assert.True (JToken.Parse ("[]").IsNullOrEmpty (), "[] was not taken as empty");
+		Assert.True (JToken.Parse ("\"\"").IsNullOrEmpty (), "an empty string token was not taken as empty");
+		Assert.True (((JToken) null).IsNullOrEmpty (), "a null token was not taken as empty");
+		Assert.False (JToken.Parse ("0").IsNullOrEmpty (), "0 was taken as empty");
 		// An array counts as an object here; a plain number does not.
-		Assert.True (JToken.Parse ("[1]").IsObject () && !JToken.Parse ("1").IsObject ());
+		Assert.True (JToken.Parse ("[1]").IsObject (), "[1] was not taken as an object");
+		Assert.False (JToken.Parse ("1").IsObject (), "1 was taken as an object");
 		// null compared with null gives false.
-		Assert.True (5.CompareObjects (5) && !5.CompareObjects (6) && !((object) null).CompareObjects (null));
+		Assert.True (5.CompareObjects (5), "5 did not compare equal to 5");
+		Assert.False (5.CompareObjects (6), "5 compared equal to 6");
+		Assert.False (((object) null).CompareObjects (null), "null compared equal to null");
 	}
 }
